The test for loading saved player items writes one file holding one item for one active player. A loader that stops after the first record, looks only at the first active player, or ignores which players are active would still pass. Saved items are something players notice losing, so the tests should cover more than the simplest case. We want coverage for a player carrying several items, several active players, an active player who carries nothing, and a saved player who is not active. The existing single-item check and the check that files are closed after loading must stay.

The item part of the present test sits at the end of the menu test. It builds one `saveItemScript` for an axe, writes `gameData.VERSION`, a count of 1 and the axe's record bytes to the file for player 1, sets `activePlayerIDs` to a list holding only 1, and expects exactly one item whose `resource` is "items/axe". Then it opens the file with `FileShare.None` to show that the loader has let it go.

That is a fair smoke check, but the layout it writes has a count and the setting it fills is a list, and neither is exercised beyond one. With a count of 1, reading the first record and stopping looks the same as honouring the count. With one active player, reading only the first entry looks the same as walking the list. And with a single file written, nothing tells a loader that respects `activePlayerIDs` from one that reads whatever files it finds.

The need is a second test with a richer set of files. The obstacle is that all the file writing is inline and tied to the one axe: the path ends in a literal player1 and the count is a literal 1. Copying that block for each player would bury the point of the test under byte handling. So I want the writing in a helper that takes a player number and any number of resources, and takes the count from how many it is given.

The loading side deserves the same treatment. Setting the active players, calling `savePlayer.loadPlayerItems` and probing each file for an open handle always belong together, so one helper does all three and returns the resources in the order they were loaded. Having the closed-file check inside it means every load in this class is checked, for each active player, rather than only where someone remembers to ask. The result is turned into an array before the probing starts, so the items have been fully read by then.

For the new case I write four files. Player 1 carries an axe and a lantern, player 2 carries nothing, player 3 carries a rope, and player 4 carries a torch but is left out of the active list. Loading for players 1, 2 and 3 should give "items/axe", "items/lantern", "items/rope". The paths differ in length, which probably makes the records differ in length too, so a reader that steps by a fixed size would be likely to stumble on the lantern.

Against the present test, a loader that reads only the first record returns "items/axe" for player 1 and passes. Against the new case the same loader loses the lantern and fails. A loader that only looks at the first active player returns the axe and the lantern but no rope, and one that ignores the active list adds "items/torch". Each of these mistakes gives a different wrong array, so the failure message points towards the cause.

The empty player sits in the middle on purpose. A file whose count is 0 holds just the version and the count, and a loader that gives up there would never reach player 3. Placing that player last would hide the mistake, because there would be nothing left to miss. I compare the whole array in order, which assumes that items come back in the order of the active list and then of the records. That is probably how the loader walks them, but it still has to be checked by running the test.

I considered giving each situation its own test, and also a parameterised theory. Separate tests would repeat the setup for little gain, since the four players do not interfere with each other and the array comparison already tells the faults apart. A theory would need the per-player item lists squeezed into attribute arguments, which reads worse than four plain calls. One additional fact is enough.

The new test starts from `MenuOnPlayer`, as the menu test does, so the item loading runs in the same setting in which it is exercised today. It does not go through the menu steps first, though, and I do not want it to rely on them having created the levels folder. The writing helper therefore creates the folder before writing, which does nothing when it already exists.

The menu test keeps its single-item assertion, now expressed through the helpers: the file for player 1 has the same version, count of 1 and axe record, and the object is still named axe because the name is the last part of the resource path. Projecting the items to their resources needs `System.Linq`. The header comment speaks of one file and one item, and the class comment speaks only of options, so both have to be brought in line with what the tests now cover.

@@ -3,14 +3,16 @@
  * list the options and key bindings. A run of menu commands and one key press must change the
  * sensitivity and the menu key, and a fresh input loaded by savePlayer must carry those changes. A
  * player item file written by hand then checks that loadPlayerItems reads the item back and leaves
- * the file closed.
+ * the file closed. A second test does the same with several players, and expects every item of the
+ * active ones and nothing from a player who is not active.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 // The player options menu and the options it saves, on an in-memory player that
-// stands where the player prefab's would.
+// stands where the player prefab's would, and the items saved for each player.
 public class PlayerMenuTests
 {
     static playerMenuScript MenuOnPlayer(out playerScript p)
@@ -46,6 +48,41 @@
         EngineHost.Step();
     }
 
+    static string ItemFile(int player) => managedFileSystem.Instance.basepath + "/levels/player" + player;
+
+    /// <summary>
+    /// Writes the item file of one player, with one record per resource in the order given.
+    /// </summary>
+    static void WritePlayerItems(int player, params string[] resources)
+    {
+        // The file is the version, the item count, then each item's record bytes, in that order.
+        var bytes = new System.Collections.Generic.List<byte>(System.BitConverter.GetBytes(gameData.VERSION));
+        bytes.AddRange(System.BitConverter.GetBytes(resources.Length));
+        foreach (string resource in resources)
+        {
+            var item = new GameObject(System.IO.Path.GetFileName(resource)).AddComponent<saveItemScript>();
+            item.initialize(saveItemScript.TYPE.ITEM, resource);
+            bytes.AddRange(item.data.bytes());
+        }
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(ItemFile(player)));
+        System.IO.File.WriteAllBytes(ItemFile(player), bytes.ToArray());
+    }
+
+    /// <summary>
+    /// Loads the items of the given active players, checks that their files are let go, and returns
+    /// the resources in the order they were loaded.
+    /// </summary>
+    static string[] LoadResources(params int[] activePlayers)
+    {
+        gameData.Instance.activePlayerIDs = new System.Collections.Generic.List<int>(activePlayers);
+        string[] resources = savePlayer.loadPlayerItems().Select(item => item.resource).ToArray();
+        // Opening with FileShare.None throws while any other handle is open, so this passes only
+        // once loadPlayerItems has closed each file.
+        foreach (int player in activePlayers)
+            System.IO.File.Open(ItemFile(player), System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None).Dispose();
+        return resources;
+    }
+
     [Fact]
     public void MenuShowsTheOptionsAndKeysAndItsChangesSurviveSaveAndLoad()
     {
@@ -78,18 +115,19 @@
         Assert.Contains("> menu: right ctrl", menu.text.text);
 
         // The items saved for player 1 are read back by path, and the file is let go.
-        var axe = new GameObject("axe").AddComponent<saveItemScript>();
-        axe.initialize(saveItemScript.TYPE.ITEM, "items/axe");
-        string file = managedFileSystem.Instance.basepath + "/levels/player1";
-        // The file is the version, an item count of 1, then the axe's record bytes, in that order.
-        var bytes = new System.Collections.Generic.List<byte>(System.BitConverter.GetBytes(gameData.VERSION));
-        bytes.AddRange(System.BitConverter.GetBytes(1));
-        bytes.AddRange(axe.data.bytes());
-        System.IO.File.WriteAllBytes(file, bytes.ToArray());
-        gameData.Instance.activePlayerIDs = new System.Collections.Generic.List<int> { 1 };
-        Assert.Equal("items/axe", Assert.Single(savePlayer.loadPlayerItems()).resource);
-        // Opening with FileShare.None throws while any other handle is open, so this passes only
-        // once loadPlayerItems has closed the file.
-        System.IO.File.Open(file, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None).Dispose();
+        WritePlayerItems(1, "items/axe");
+        Assert.Equal("items/axe", Assert.Single(LoadResources(1)));
+    }
+
+    [Fact]
+    public void EveryItemOfEveryActivePlayerIsLoadedAndNoOther()
+    {
+        MenuOnPlayer(out _);
+        // Player 2 carries nothing and must not end the load early; player 4 is saved but not active.
+        WritePlayerItems(1, "items/axe", "items/lantern");
+        WritePlayerItems(2);
+        WritePlayerItems(3, "items/rope");
+        WritePlayerItems(4, "items/torch");
+        Assert.Equal(new[] { "items/axe", "items/lantern", "items/rope" }, LoadResources(1, 2, 3));
     }
 }
